Working-time rows built from imported header and value lists break or turn into bad records on ordinary malformed input. A row with fewer cells than the header throws an index error instead of leaving the missing columns at their defaults, and a null cell can leave a name or family that fails when read back. Negative day counts are stored as they are. A month outside 1 to 12 is queried, inserted and edited freely, so an impossible period can be written to the table. Short rows should load, day counts should never be negative, and impossible months should be refused with a clear error.

The header-and-values constructor loops over `inParams.Length` and reads `inValues[i]` at every step. Nothing checks that the values array is as long as the header. A spreadsheet or CSV row with empty trailing cells is usually shorter than its header, so today it throws an `IndexOutOfRangeException` from inside the constructor. The comments above the switch already promise something different: a property whose column is missing keeps its default. A short row is the most common form of a missing column, so the code should honour that promise.

A null cell is a quieter version of the same problem. For `name` and `family` the value is assigned directly, so a null cell stores null in the field. The getters call `.ToString()` on the stored value, so the object probably fails later, when somebody reads its name. For numeric cells I expect the safe converters return their fallback, but I would rather not depend on that. A null cell should count as a missing cell. So at the top of the loop I skip the index when the values array is null, when the index is past its end, or when the cell is null. Every property then keeps the default set by the parameterless constructor, and the switch itself stays as it is. I also extend the header comment, because "the header length sets how many cells are read" is no longer the whole story.

The day counts are the second weakness. `monthWorkingDays`, `monthPresentDays`, `absenceDays`, `missionDays` and the five vacation-day columns all go through `safeToInt(inValues[i], 0)`. An unparsable cell becomes 0, but "-2" parses and is stored as -2. A negative number of days means nothing, and downstream code such as the employee summary copies `missionDays` and `absenceDays` straight across. I add one small private helper that parses with the same fallback of 0 and maps anything below zero to 0. All nine count columns use it, so the rule lives in one place and cannot drift between them. Durations stay as they are: a TimeSpan column has its own parsing path, and I am not sure a negative value is invalid for every duration column.

The month needs a different treatment. The constructor already maps an unparsable month to 1, and I leave that default alone. I thought about clamping a parsed 13 or 0 to 1 in the same way and decided against it. The month is part of the key used to find the stored row. The manager calls `getByDate` with the item's card, year and month, and then either inserts or copies the stored `ID` into the item and edits. If I silently turned month 13 into 1, that flow would overwrite the real month-1 record for that card. A bad count only damages its own value. A bad month damages a different row. So the constructor keeps whatever month was parsed, and the check happens where the table is touched.

For that check I add a small `isValidMonth` predicate for 1 to 12 and one shared message text, so the three refusals read the same. `list` checks `inMonth` right after `outList = null`, before the DAO is created. An invalid month sets `_errorMessage` in the same "(type) text" format that `getByDate` already uses for "item not found", and returns false with `outList` still null. `getByDate` needs no change of its own. It already treats a null list as failure and keeps the message from `list`, so its caller gets the month error instead of a misleading "item not found".

`insert` and `edit` check `inItem.month` inside the existing `try`, before the `using` block. A rejected item therefore opens no DAO and writes nothing. A null `inItem` still throws inside the `try` and is still caught by the existing handler, so that path reports what it reports today. The month getter returns -1 when the stored value cannot be parsed, and that is rejected too, which is right.

One consequence needs a comment. Both methods write `mDateUser` into the caller's object before calling the DAO, and the insert comment says the object changes "even when the insert fails". Once the check runs first, that is only true for failures inside the DAO. An item refused for its month keeps its old date-user text. I reword both comments to say this rather than leave them overstated.

`delete` stays unchecked on purpose. If a row with an impossible month already exists, deleting it is exactly how someone cleans it up, and blocking that would leave the bad row stuck in the table.

Here is a worked example with a header of cardNo, year, month, absenceDays and vacationHours, and a row of "1021", "1403", "7", "-2". Today the constructor sets card 1021, year 1403, month 7 and absence days -2, then throws on index 4. With the new lines the same input gives absence days 0 and vacation hours of `TimeSpan.Zero`, and no exception. A row with a null third cell now leaves the month at the value from the parameterless constructor. Note that this is not the fallback of 1 used for unparsable text.

A second example is `list(1021, 1403, 13, ...)`. Today it runs the filter "(mCardNo=1021 AND mYear=1403 AND mMonth=13)" and returns true with an empty list. `getByDate` then reports "item not found", and the manager goes on to insert a month-13 row. With the new lines `list` returns false with a null list, and `errorMessage` ends in "month must be between 1 and 12". `getByDate` returns false with that same message, and `insert` refuses the item in the same way.

Nothing that callers pass correctly today behaves differently. The example program lists month 7 of 1403, valid input is not affected by the count helper, and the existing test deletes a row it read back, which involves no month check. Column names are still matched exactly, and the unparsable fallbacks of 1300 for the year and 1 for the month are unchanged.

Tests should cover four things. First, a row shorter than its header, with the missing properties asserted at their defaults. Second, a null name cell that leaves `name` as an empty string. Third, "-3" in each day column reading back as 0. Fourth, `list`, `insert` and `edit` with months 0 and 13 each returning false, leaving the `errorMessage` text, and writing no row. For `insert` the test should also assert that the item's date-user field is untouched.

@@ -81,9 +81,13 @@
         public ElmevelWorkingTime(String[] inParams, String[] inValues) : this()
         {
             // The header drives the loop, so the header length sets how many cells are read from
-            // each row. Example: with 5 header names, cells 0 to 4 are read.
+            // each row. Example: with 5 header names, cells 0 to 4 are read. A row shorter than
+            // the header, or a missing row, has no cell for the trailing columns: with 5 header
+            // names and 3 cells, the last 2 columns are skipped and keep their defaults.
             for (Int32 i = 0; i < inParams.Length ; i++)
             {
+                // A null cell is skipped the same way, so a text property never holds null.
+                if (inValues == null || i >= inValues.Length || inValues[i] == null) continue;
                 // Column names are matched exactly and case-sensitively, and unknown headers are
                 // ignored. A property whose column is missing keeps its default: 0, an empty
                 // text or TimeSpan.Zero.
@@ -111,10 +115,12 @@
                         month = ElmevelConvertor.safeToInt(inValues[i], 1);
                         break;
                     case "monthWorkingDays":
-                        monthWorkingDays = ElmevelConvertor.safeToInt(inValues[i], 0);
+                        // Day counts cannot be negative: a negative count reads as 0, like an
+                        // unparsable one.
+                        monthWorkingDays = safeToDays(inValues[i]);
                         break;
                     case "monthPresentDays":
-                        monthPresentDays = ElmevelConvertor.safeToInt(inValues[i], 0);
+                        monthPresentDays = safeToDays(inValues[i]);
                         break;
                     case "monthDuration":
                         // An empty or unparsable duration reads as zero, as the getters do.
@@ -160,34 +166,60 @@
                         totalDeduction = ElmevelConvertor.safeToTime(inValues[i], TimeSpan.Zero);
                         break;
                     case "absenceDays":
-                        absenceDays = ElmevelConvertor.safeToInt(inValues[i], 0);
+                        absenceDays = safeToDays(inValues[i]);
                         break;
                     case "missionHours":
                         missionHours = ElmevelConvertor.safeToTime(inValues[i], TimeSpan.Zero);
                         break;
                     case "missionDays":
-                        missionDays = ElmevelConvertor.safeToInt(inValues[i], 0);
+                        missionDays = safeToDays(inValues[i]);
                         break;
                     case "vacationBedoneHoghoghDays":
-                        vacationBedoneHoghoghDays = ElmevelConvertor.safeToInt(inValues[i], 0);
+                        vacationBedoneHoghoghDays = safeToDays(inValues[i]);
                         break;
                     case "vacationEstehghaghiDays":
-                        vacationEstehghaghiDays = ElmevelConvertor.safeToInt(inValues[i], 0);
+                        vacationEstehghaghiDays = safeToDays(inValues[i]);
                         break;
                     case "vacationEstelajiDays":
-                        vacationEstelajiDays = ElmevelConvertor.safeToInt(inValues[i], 0);
+                        vacationEstelajiDays = safeToDays(inValues[i]);
                         break;
                     case "vacationHours":
                         vacationHours = ElmevelConvertor.safeToTime(inValues[i], TimeSpan.Zero);
                         break;
                     case "vacationSayerDays":
-                        vacationSayerDays = ElmevelConvertor.safeToInt(inValues[i], 0);
+                        vacationSayerDays = safeToDays(inValues[i]);
                         break;
                     case "vacationTashvighiDays":
-                        vacationTashvighiDays = ElmevelConvertor.safeToInt(inValues[i], 0);
+                        vacationTashvighiDays = safeToDays(inValues[i]);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// the error text given when a month outside 1 to 12 is refused
+        /// </summary>
+        private const String InvalidMonthMessage = "month must be between 1 and 12";
+
+        /// <summary>
+        /// reads a day count from a text cell; an unparsable or negative count reads as 0
+        /// </summary>
+        /// <param name="inValue">the text of the cell</param>
+        /// <returns>a day count which is never negative</returns>
+        private static Int32 safeToDays(String inValue)
+        {
+            Int32 days = ElmevelConvertor.safeToInt(inValue, 0);
+            return days < 0 ? 0 : days;
+        }
+
+        /// <summary>
+        /// determines whether a month number can name a month of a year
+        /// </summary>
+        /// <param name="inMonth">the month number</param>
+        /// <returns>true when the month is between 1 and 12</returns>
+        private static Boolean isValidMonth(Int32 inMonth)
+        {
+            return inMonth >= 1 && inMonth <= 12;
         }
 
         /// <summary>
@@ -521,6 +553,13 @@
         public static Boolean list(Int32 inCardNo, Int32 inYear, Int32 inMonth, out BindingList<ElmevelWorkingTime> outList, ElmevelDatabase inDatabase)
         {
             outList = null;
+            // A month outside 1 to 12 can name no period, so it is refused before the database
+            // is asked and the list stays null.
+            if (!isValidMonth(inMonth))
+            {
+                _errorMessage = String.Format("({0}) {1}", typeof(ElmevelWorkingTime), InvalidMonthMessage);
+                return false;
+            }
             try
             {
                 using (ElmevelDAO dao = new ElmevelDAO(TableName, inDatabase))
@@ -564,10 +603,17 @@
         {
             try
             {
+                // An item whose month is outside 1 to 12 is refused before anything is written,
+                // and its date-user text is left as it was.
+                if (!isValidMonth(inItem.month))
+                {
+                    _errorMessage = String.Format("({0}) {1}", typeof(ElmevelWorkingTime), InvalidMonthMessage);
+                    return false;
+                }
                 using (ElmevelDAO dao = new ElmevelDAO(TableName, inDatabase))
                 {
                     // The date-user text is written into the entity itself, so the caller's object
-                    // is changed even when the insert fails.
+                    // is changed even when the database insert fails.
                     inItem.setByName("mDateUser", inDateUser);
                     if (!dao.insert(inItem))
                     {
@@ -595,9 +641,16 @@
         {
             try
             {
+                // An item whose month is outside 1 to 12 is refused here too, unchanged.
+                if (!isValidMonth(inItem.month))
+                {
+                    _errorMessage = String.Format("({0}) {1}", typeof(ElmevelWorkingTime), InvalidMonthMessage);
+                    return false;
+                }
                 using (ElmevelDAO dao = new ElmevelDAO(TableName, inDatabase))
                 {
-                    // The caller's object is changed here too, before the edit is attempted.
+                    // The caller's object is changed here too, once its month has passed, before
+                    // the edit is attempted.
                     inItem.setByName("mDateUser", inDateUser);
                     if (!dao.edit(inItem))
                     {
